Units other than land mines are spawned with the spawning point's rotation and are meant to rest on the highest ground under their footprint. The height search, however, always lays that footprint out along the world x and z axes. When a point is turned, for example by 90 degrees about y, a long or wide unit gets its height from a rectangle that does not match where it actually stands, so it can sink into a slope or a hill. The footprint used for the height should follow the direction the unit faces. Unrotated points should behave exactly as they do now.

Spawn positions are worked out in two steps. First the map cell is placed relative to the spawning point. The comment there says this step deliberately ignores the transform's rotation and scale, and that is the map layout the rest of the game relies on. Second, for anything that is not a land mine, GetSpawningPosition steps through a grid of offsets covering the unit's footprint. The grid runs from -entry.Width / 2 to entry.Width / 2 in x and from -entry.Height / 2 to entry.Height / 2 in z, one cell apart and scaled by WidthSeparation and DepthSeparation. It samples the terrain at each offset and keeps the maximum as the spawn height.

Those offsets are added to posWorld as plain world-space vectors. GetSpawningRotation, though, gives every non-mine unit transform.rotation. So the unit's own x axis, along which entry.Width extends, is the spawning point's right axis and not world x. On a point with zero yaw the two agree, which is probably why this has gone unnoticed. On any turned point the sampled rectangle and the unit's real footprint differ. For a long, narrow unit on a 90 degree point they are close to perpendicular.

Take a point with yaw 90 degrees, an entry with Width 3 and Height 1, and separations of 5. Today the x samples are -1.5, -0.5, 0.5 and 1.5 cells, which is -7.5 to 7.5 units along world x. The z samples are -0.5 and 0.5 cells, which is ±2.5 units along world z. Rotating the unit's local x by 90 degrees about y gives world -z, so the unit actually reaches ±7.5 units along world z and only ±2.5 along world x. A ridge 6 units away along z lies under the unit's body but is never sampled. The unit then spawns below it and is pushed out by physics or left buried.

The cell layout stays as it is. The file's comments state plainly that the cell position ignores rotation, and changing that would move every unit on every rotated map, not just fix heights. The footprint is a different matter: it describes the unit's own shape, and that shape is turned by the rotation the unit is given. Rotating only the sampling offsets therefore fixes the mismatch without touching where units are placed.

The obvious way to rotate the offsets is transform.rotation * offset. With a pitched or rolled point, though, that tilts the offsets out of the ground plane and shortens their horizontal reach. SampleHeight ignores y, so the sampled rectangle would shrink. What matters for the ground is the unit's heading. I will flatten the point's forward axis onto the horizontal plane with Vector3.ProjectOnPlane and build a rotation from it with Quaternion.LookRotation and world up. That rotation has only yaw, so offsets keep their full length in the plane.

One case breaks this. If the point faces straight up or down, the flattened forward has no length, and LookRotation on a zero vector would log a warning and return identity. In that case the point's up axis must be horizontal, because it is perpendicular to a vertical forward. Flattening transform.up gives a usable heading there. I will check the squared length against a small threshold and fall back to the up axis, so the helper always returns a rotation built from a real horizontal direction. The footprint rectangle is symmetric about the centre, so a flipped sign in that fallback changes nothing.

I will put this in a small private helper next to UseRotation. It is called once per GetSpawningPosition call for a non-mine, before the sampling loops, not once per sample. The loops themselves keep their bounds and step exactly as they are. The only change inside them is that the offset vector is multiplied by the footprint rotation before it is added to posWorld. The centre sample taken before the branch is unaffected, because it uses no offset.

Land mines are not affected. Their branch samples only at posWorld, and their rotation comes from the terrain normal with -transform.forward as the up hint. The Height lift for non-kinematic rigidbodies comes after the sampling and is untouched, and so are the x and z of the returned position. GetSpawningRotation still recomputes the position, and the recomputed x and z do not depend on the footprint, so its normal lookup for mines gives the same result as before.

Comments need updating in a few places so they stay true. The file header should say that the footprint follows the unit's heading. The comment above the footprint loop currently says the samples are "each paired with every z offset", which reads as world axes. It should say the grid is laid out along the unit's local axes, flattened onto the ground. The non-mine branch in GetSpawningRotation is worth a short note that the height search relies on this same rotation. Someone changing one without the other would reintroduce the mismatch.

Callers see no API change. The only code I know of that builds a MapSpawningPoint is a test that adds the component to a game object. Such an object has an identity rotation unless the test sets one. With identity, the flattened forward is world z, LookRotation gives identity, every offset comes out unchanged, and the sampled heights, and therefore every spawn height, are the same as today.

A test for this should pin down the rotated case. Build a terrain with a raised strip along world z at a known offset from the point, rotate the point 90 degrees about y, and spawn a wide non-mine entry. The spawned unit's y should be at least the strip's height. With zero yaw, the same unit should ignore that strip. A second case should rotate the point so it faces straight down, to check that the fallback heading produces a finite position and no LookRotation warning.

Scale stays ignored, as the layout comment says for the cell position. The footprint offsets are still scaled only by the separations, so a scaled spawning point produces the same sample spacing as before. The fix changes only the direction of the samples, never their spacing or their count.

@@ -4,7 +4,9 @@
  * GetSpawningRotation, instantiates it, runs every IMapSpawnExtension with the entry, and then
  * gives it Team; SpawningPointBase later runs its own spawn extensions on the returned objects.
  * Land mines follow the terrain's surface normal, while other units keep this point's rotation and
- * rest on the highest ground under their footprint.
+ * rest on the highest ground under their footprint. That footprint is laid out along the unit's
+ * heading (this point's rotation flattened onto the ground), so turned points sample the ground the
+ * unit actually covers.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,22 @@
             );
     }
 
+    /// <summary>
+    /// Heading of a non-mine unit's footprint. Such units are instantiated with
+    /// transform.rotation, so entry.Width and entry.Height extend along this point's local x and z
+    /// axes; only the yaw matters for sampling the ground, so the axes are flattened first.
+    /// </summary>
+    private Quaternion GetFootprintRotation()
+    {
+        Vector3 forward = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
+        if (forward.sqrMagnitude < 1e-6f)
+        {
+            // Facing straight up or down: the up axis is then horizontal and gives the heading.
+            forward = Vector3.ProjectOnPlane(transform.up, Vector3.up);
+        }
+        return Quaternion.LookRotation(forward, Vector3.up);
+    }
+
     private Quaternion GetSpawningRotation(SpawnMap.Entry entry, GameObject prefab)
     {
         Vector3 posWorld = GetSpawningPosition(entry, prefab);
@@ -47,7 +65,8 @@
             // the slope.
             return Quaternion.LookRotation(normal, -transform.forward) * Quaternion.Euler(90, 0, 0);
         } else {
-            /* Simple / not-mine unit spawn */
+            /* Simple / not-mine unit spawn. GetSpawningPosition samples the footprint along the
+             * heading of this same rotation, so the two must stay in step. */
             return transform.rotation;
         }
     }
@@ -69,18 +88,22 @@
         // SampleHeight is relative to the terrain, which is why the terrain's y is added.
         // Non-mines take the maximum over footprint samples one cell apart: entry.Width 2 samples
         // x = -1, 0, 1 and Width 3 samples -1.5, -0.5, 0.5, 1.5, each paired with every z offset.
+        // These x and z offsets are the unit's local axes, turned by GetFootprintRotation, so a
+        // point with yaw 90 spreads a Width 3 unit along world z rather than world x.
         if (this.UseRotation(entry))
         {
             /* Normal-oriented object like mine */
             yWorld = Terrain.activeTerrain.SampleHeight(posWorld) + Terrain.activeTerrain.transform.position.y;
         } else
         {
-            /* Compute a simple best-fit height for the rectangle */
+            /* Compute a simple best-fit height for the rectangle, laid out along the unit's heading */
+            Quaternion footprintRotation = GetFootprintRotation();
             for (float x = -entry.Width / 2; x <= entry.Width / 2 + 0.5f; x++) {
                 for (float z = -entry.Height / 2; z <= entry.Height / 2 + 0.5f; z++)
                 {
+                    Vector3 offset = footprintRotation * new Vector3(x * WidthSeparation, 0, z * DepthSeparation);
                     float yWorldChunk = Terrain.activeTerrain.SampleHeight(
-                        posWorld + new Vector3(x * WidthSeparation, 0, z * DepthSeparation)
+                        posWorld + offset
                     ) + Terrain.activeTerrain.transform.position.y;
                     
                     yWorld = Mathf.Max(yWorld, yWorldChunk);
